On the FAQ page, the tap handlers for entries 17, 18, 19 and 20 each spell out for themselves which answer panels to hide, and each list differs from the others by a single panel. Adding or removing a panel means making the same correction four times, and a slip leaves two answers open or hides the one just tapped. We want the set of panels to be stated once for these four handlers. Tapping must behave exactly as it does now. The icon handling is out of scope, and the comments should stay accurate.

Each of the four handlers ends with a run of twenty assignments that set IsVisible to false. Handler 17 names the unnumbered FAQStack and every numbered panel from 1 to 20 except FAQStack17. Handler 18 does the same but leaves out FAQStack18, and handlers 19 and 20 follow suit with their own numbers. That makes eighty statements carrying one piece of knowledge, which is that the page has twenty-one panels and the tapped one must be left alone.

The cause of the awkwardness is that the exception is expressed by absence. Nothing in handler 19 says that FAQStack19 is special; I have to read down the list and notice that the unnumbered FAQStack sits where 19 would be. The comment there spends three lines explaining that position and then saying the order does not matter. A comment like that is a sign that the code hides its own intent.

The practical cost shows up when the set of panels changes. The summary above handler 18 already warns that adding or removing an entry means editing the lists in each handler. If a panel numbered 21 were added and handler 18 were forgotten, tapping 18 while 21 is open would leave both answers showing. If someone pasted handler 17's list into handler 18 unchanged, it would hide FAQStack18 right after the branch opens it, and the tap would look dead.

What I want is one list of all twenty-one panels and one rule, which is to hide everything except the panel the handler owns. I put both in a private method, HidePanelsExcept, which takes the handler's own panel. Each handler then ends with a single call such as HidePanelsExcept(FAQStack17), and the exception is written down as an argument instead of being a gap in a sequence.

The method must skip its argument, not show it. The call comes after the branch has settled the tapped panel's state, and it runs on the collapse path as well as on the opening one. If the method set the argument to visible, a second tap on an open entry would close it and immediately reopen it. So the loop only ever writes false, and only to panels that are not the one passed in. The comment in handler 20 about leaving FAQStack20 in whatever state the branch gave it therefore stays true as written.

Take entry 5 open and a tap on 17. Under the present lines the branch makes FAQStack17 visible, then the fifth assignment turns FAQStack5 from true to false and the other nineteen write false to panels that are already hidden. Under the new lines the loop visits twenty-one panels, skips FAQStack17 and writes false to the remaining twenty, FAQStack5 among them. Both end with FAQStack17 as the only visible panel.

Now take entry 18 open and tapped again. The branch hides FAQStack18, and the present list then hides the twenty others, so nothing is visible. With the new call, FAQStack18 is skipped and keeps the false it has just been given, while the rest are set to false again. The result is once more that no panel is visible, which is what a collapse should give.

One detail does move. The unnumbered FAQStack is hidden first in the shared list, whereas today its place varies from handler to handler. The existing comment in handler 19 already notes that the order of these assignments has no effect, because each one only sets a panel to hidden. The same reasoning covers the shared list, so I put FAQStack first simply because that is the easiest place to check.

I type both the array and the parameter as VisualElement. IsVisible is declared on that class in Xamarin.Forms, so the method does not depend on which layout each panel happens to be, and it needs no new import because the panels already come from that library. The comparison between panel and ownPanel is a plain reference comparison, which is right here, since the handler passes the very control that the list contains.

The array is a local inside the method and not a field with an initialiser. The named controls of a page are normally assigned while its constructor loads the markup, so a field initialiser would run too early, and an instance field initialiser cannot refer to other instance members anyway. Filling a field from the constructor would work, but it would tie this code to the constructor for very little gain. Building a small array once per tap costs nothing that matters.

An alternative is to hide all twenty-one panels first and then let each handler show its own. That removes the need for a parameter, but the handler would have to remember whether its panel was visible before everything was hidden, and the order of the steps would start to matter. Another is to merge the four handlers into one that works out the entry from the sender. That would probably mean touching the markup that wires the taps, which is a larger step than this duplication calls for.

I leave the icon resets alone on purpose. They are a similar repetition, but they belong only to the opening path, and a shared method for them would need a common type that exposes Source. Whether every icon is the same kind of image control still has to be checked, so I prefer not to mix that question with this one. The summary on handler 18 has to say so honestly: the icon list is still kept in each handler, while the panel list now lives in one place.

A few other comments need care. The summary for entry 17 says the block after the branch hides FAQStack5, and that becomes a call. The note in handler 17 warning against adding 17 to the list no longer fits when there is no list there, so it should say why FAQStack17 is the exception. The remark in handler 19 about where FAQStack sits loses its subject altogether and gives way to a plain statement of what is hidden.

Nothing public changes: the handlers keep their names and signatures, and the new method is private. A mobile test waits for the shown page to be a FAQsPage, and the class and its constructor are unaffected. A useful test would tap each of 17 to 20 from a state where another panel is open and assert that only the tapped panel is visible, then tap it again and assert that none is. Starting once from the unnumbered FAQStack is worthwhile, because it is the panel most easily left off a numbered list.

@@ -29,9 +29,31 @@
     public partial class FAQsPage : ContentPage
     {
         /// <summary>
+        /// Hides every answer panel except the handler's own, which keeps whatever visibility the
+        /// handler has just given it. Every panel on the page must be listed here.
+        /// </summary>
+        private void HidePanelsExcept(VisualElement ownPanel)
+        {
+            var panels = new VisualElement[]
+            {
+                FAQStack, FAQStack1, FAQStack2, FAQStack3, FAQStack4, FAQStack5, FAQStack6,
+                FAQStack7, FAQStack8, FAQStack9, FAQStack10, FAQStack11, FAQStack12, FAQStack13,
+                FAQStack14, FAQStack15, FAQStack16, FAQStack17, FAQStack18, FAQStack19, FAQStack20
+            };
+
+            foreach (var panel in panels)
+            {
+                if (panel != ownPanel)
+                {
+                    panel.IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs when entry 17's header is tapped. Example: with entry 5 open, tapping 17 takes the
         /// else branch. That shows FAQStack17 with the minus icon and sets Expnd_FAQImg5 back to
-        /// plus, and the block after the branch hides FAQStack5.
+        /// plus, and the call after the branch hides FAQStack5.
         /// </summary>
         private void FAQ_StackTap17_Tapped(object sender, EventArgs e)
         {
@@ -75,34 +97,15 @@
             }
 
             // This runs after both branches. It covers the unnumbered FAQStack and every numbered
-            // panel except FAQStack17. Adding 17 here would hide the answer the else branch has
-            // just opened.
-            FAQStack1.IsVisible = false;
-            FAQStack2.IsVisible = false;
-            FAQStack3.IsVisible = false;
-            FAQStack4.IsVisible = false;
-            FAQStack5.IsVisible = false;
-            FAQStack6.IsVisible = false;
-            FAQStack7.IsVisible = false;
-            FAQStack8.IsVisible = false;
-            FAQStack9.IsVisible = false;
-            FAQStack10.IsVisible = false;
-            FAQStack11.IsVisible = false;
-            FAQStack12.IsVisible = false;
-            FAQStack13.IsVisible = false;
-            FAQStack14.IsVisible = false;
-            FAQStack15.IsVisible = false;
-            FAQStack16.IsVisible = false;
-            FAQStack.IsVisible = false;
-            FAQStack18.IsVisible = false;
-            FAQStack19.IsVisible = false;
-            FAQStack20.IsVisible = false;
+            // panel except FAQStack17, so the answer the else branch has just opened stays visible.
+            HidePanelsExcept(FAQStack17);
         }
 
         /// <summary>
         /// Same toggle as entry 17, but for FAQStack18 and Expnd_FAQImg18. In each of these
-        /// handlers, both lists must skip the handler's own number and include the unnumbered
-        /// controls. Adding or removing an entry therefore means editing the lists in each handler.
+        /// handlers, the icon list must skip the handler's own number and include the unnumbered
+        /// icon. Adding or removing an entry therefore means editing the icon list in each handler,
+        /// and the single panel list in HidePanelsExcept.
         /// </summary>
         private void FAQ_StackTap18_Tapped(object sender, EventArgs e)
         {
@@ -140,28 +143,9 @@
             }
 
             // FAQStack18 is skipped so the panel opened above stays visible. FAQStack17 is hidden,
-            // which closes it if it was the open entry. On the collapse path, this block still
+            // which closes it if it was the open entry. On the collapse path, this call still
             // runs but only hides panels other than 18.
-            FAQStack1.IsVisible = false;
-            FAQStack2.IsVisible = false;
-            FAQStack3.IsVisible = false;
-            FAQStack4.IsVisible = false;
-            FAQStack5.IsVisible = false;
-            FAQStack6.IsVisible = false;
-            FAQStack7.IsVisible = false;
-            FAQStack8.IsVisible = false;
-            FAQStack9.IsVisible = false;
-            FAQStack10.IsVisible = false;
-            FAQStack11.IsVisible = false;
-            FAQStack12.IsVisible = false;
-            FAQStack13.IsVisible = false;
-            FAQStack14.IsVisible = false;
-            FAQStack15.IsVisible = false;
-            FAQStack16.IsVisible = false;
-            FAQStack17.IsVisible = false;
-            FAQStack.IsVisible = false;
-            FAQStack19.IsVisible = false;
-            FAQStack20.IsVisible = false;
+            HidePanelsExcept(FAQStack18);
         }
 
         /// <summary>
@@ -204,29 +188,8 @@
                 Expnd_FAQImg20.Source = AppResources.ImgPlus;
             }
 
-            // The unnumbered FAQStack sits between FAQStack18 and FAQStack20 in this list, where
-            // FAQStack19 would otherwise be. The order of these assignments has no effect, since
-            // each one only sets a panel to hidden.
-            FAQStack1.IsVisible = false;
-            FAQStack2.IsVisible = false;
-            FAQStack3.IsVisible = false;
-            FAQStack4.IsVisible = false;
-            FAQStack5.IsVisible = false;
-            FAQStack6.IsVisible = false;
-            FAQStack7.IsVisible = false;
-            FAQStack8.IsVisible = false;
-            FAQStack9.IsVisible = false;
-            FAQStack10.IsVisible = false;
-            FAQStack11.IsVisible = false;
-            FAQStack12.IsVisible = false;
-            FAQStack13.IsVisible = false;
-            FAQStack14.IsVisible = false;
-            FAQStack15.IsVisible = false;
-            FAQStack16.IsVisible = false;
-            FAQStack17.IsVisible = false;
-            FAQStack18.IsVisible = false;
-            FAQStack.IsVisible = false;
-            FAQStack20.IsVisible = false;
+            // Hides every panel except FAQStack19, whichever branch ran above.
+            HidePanelsExcept(FAQStack19);
         }
        
         /// <summary>
@@ -271,26 +234,7 @@
 
             // Hides the unnumbered FAQStack and panels 1 to 19, leaving FAQStack20 in whatever
             // state the branch above gave it.
-            FAQStack1.IsVisible = false;
-            FAQStack2.IsVisible = false;
-            FAQStack3.IsVisible = false;
-            FAQStack4.IsVisible = false;
-            FAQStack5.IsVisible = false;
-            FAQStack6.IsVisible = false;
-            FAQStack7.IsVisible = false;
-            FAQStack8.IsVisible = false;
-            FAQStack9.IsVisible = false;
-            FAQStack10.IsVisible = false;
-            FAQStack11.IsVisible = false;
-            FAQStack12.IsVisible = false;
-            FAQStack13.IsVisible = false;
-            FAQStack14.IsVisible = false;
-            FAQStack15.IsVisible = false;
-            FAQStack16.IsVisible = false;
-            FAQStack17.IsVisible = false;
-            FAQStack18.IsVisible = false;
-            FAQStack19.IsVisible = false;
-            FAQStack.IsVisible = false;
+            HidePanelsExcept(FAQStack20);
         }
 
         /// <summary>
